LargeInteger stands for one signed 64-bit number, yet it has no natural order. Two values can be tested for equality, but a list of them cannot be sorted and two password ages cannot be compared without converting each to a long first. Comparing High and then Low is a trap, because Low is signed and half of its range sorts the wrong way.

Large integers should order by their numeric value under the standard .NET comparison rules, with null sorting first. The class should also hold that number as a single value. High, Low, equality, hash codes, conversion results and JSON handling must stay as they are.

The class describes a single signed 64-bit number, but it stores two separate int fields, high and low. The constructor that takes a long cuts its argument in two, and ToLong glues the halves back together. Everything between those two points works on the halves: Equals compares them pairwise, the hash mixes them, and IsUnspecified checks each one. That is enough for equality, because two numbers are equal exactly when both halves are equal. It is a poor basis for anything that depends on magnitude.

Magnitude is what is missing. The class declaration implements no comparison interface, so sorting distinct instances with the default comparer fails at run time, and there is no member to call for a direct comparison. The callers I know of already lean towards the numeric view: the directory object factory turns a maximum password age into a long before using it, and the ADSI conversion calls ToLong to build a byte size. Ordering such values is a natural next need, and the type itself should own the rule.

The obvious way to add it on the present fields is to compare high first and low second. That is wrong as soon as low is negative. Take high 0 with low -1 and high 0 with low 1. ToLong gives 4294967295 for the first and 1 for the second, so the first is by far the larger. A pairwise comparison of the int fields sees equal high halves, then -1 against 1, and puts the first one before the second. A correct pairwise version has to treat high as signed and low as unsigned, which is easy to get wrong and easy to break later.

I could leave the fields alone and write the comparison as ToLong against ToLong. That would be correct and smaller. It would also leave the class rebuilding the same number each time, with five members each knowing about the split. Since the comparison makes the whole number the thing the class reasons about, I prefer to store that number once and treat the halves as a way of reading it. The joining rule then lives in one constructor and the splitting rule in two getters.

So the state becomes one readonly long, quadPart. The constructor with two ints joins them using the expression that ToLong uses today: both halves are cast to UInt32, the high one is shifted by 32, and the low one is added. I keep that expression exactly, because its casts are what stop a negative low half from leaking into the high half. The comment that explains this moves with it. The constructor with a long simply stores its argument, and ToLong simply returns the field.

High becomes the value shifted right by 32 and cast to int, and Low becomes the value cast to int. These are the same operations that the long constructor performs now, only carried out when the property is read. For 0x0000000500000007 the present constructor stores high 5 and low 7, and ToLong gives 21474836487. With the new field, the stored number is 21474836487 from the start, High reads 5 and Low reads 7. For high 0 and low -1, the join gives 4294967295, from which High reads 0 and Low reads -1, so the pair survives the round trip.

Negative numbers deserve the same check, since password ages in a directory are probably stored as negative intervals. High -1 and low -1 join to -4294967296 plus 4294967295, which is -1, the result ToLong gives today. Reading back, the right shift of a signed long keeps the sign, so High is -1 and Low is -1. Every pair of ints maps to exactly one long and back, so comparing the single field in Equals gives the same answer as comparing both halves.

The hash needs a little care. Hashing the long directly would be shorter, and it would still agree with Equals, but it would return different numbers from today for many values. There is no reason to change them for this purpose, so the formula stays high times 397, xor low, now fed from the two properties. Its comment names the lower-case fields, which disappear, so it should name the properties instead.

For the ordering I implement IComparable of LargeInteger and delegate to the comparison that long already provides. A null argument returns 1, which is the usual .NET convention and makes nulls sort first. The result is zero exactly when Equals returns true for two instances, so sorted collections and hash-based ones agree on what counts as a duplicate. I leave out relational operators: the interface is enough for sorting and for direct comparison, and operators would raise separate questions about null operands.

IsUnspecified keeps asking UnspecifiedValue what unspecified means, now with one comparison instead of two. I do not replace it with a literal zero, because that would state the meaning of the value in a second place.

For JSON, the constructor marked with JsonConstructor keeps its parameter names high and low, and the public properties High and Low keep their names and types. The new field is private, so default serialization should not pick it up, and a comparison interface should not alter how Newtonsoft treats the class. Any custom contract resolver elsewhere that reads private fields would still have to be checked, though I think one is unlikely.

Tests should pin the round trip in both directions for 0, -1, 4294967295, 0x0000000500000007, long.MinValue and long.MaxValue, checking High, Low and ToLong each time. For ordering, the key case is high 0 and low -1 sorting after high 0 and low 1, because the naive comparison fails there. I would add a negative number sorting before zero, equal values built through both constructors comparing as zero, and null sorting first. One hash assertion against the existing formula, and one JSON round trip with a negative low half, cover what must not move.

@@ -6,10 +6,15 @@
     /// <summary>
     /// Represents Large Integers ([MS-DTYP], [MS-ADTS]).
     /// </summary>
-    public sealed class LargeInteger
+    /// <remarks>
+    /// The value is one signed 64-bit number. <see cref="High"/> and <see cref="Low"/> are its
+    /// two 32-bit halves, and instances are ordered by the number as a whole.
+    /// </remarks>
+    public sealed class LargeInteger : IComparable<LargeInteger>
     {
-        private int high;
-        private int low;
+        // The only state of the class. Both halves are read from it, so the rule for splitting
+        // the number is needed only in High and Low.
+        private readonly long quadPart;
 
         /// <summary>
         /// JSON deserialization constructor.
@@ -19,8 +24,9 @@
         [JsonConstructor]
         public LargeInteger(int high, int low)
         {
-            this.high = high;
-            this.low = low;
+            // Both halves are widened as unsigned so that a negative low half does not sign-extend
+            // into the high half. Example: high 0 and low -1 give 4294967295.
+            quadPart = ((long)(UInt32)high << 32) + (UInt32)low;
         }
 
         /// <summary>
@@ -29,11 +35,7 @@
         /// <param name="longValue">The long value.</param>
         public LargeInteger(long longValue)
         {
-            // Splits a signed 64-bit value into two 32-bit halves. Example: 0x0000000500000007
-            // gives high 5 and low 7.
-            low = (int)longValue;
-            longValue >>= 32;
-            high = (int)longValue;
+            quadPart = longValue;
         }
 
         /// <summary>
@@ -48,8 +50,26 @@
             LargeInteger largeInteger = obj as LargeInteger;
             if (largeInteger == null)
                 return false;
-            return this.high == largeInteger.high
-                && this.low == largeInteger.low;
+            return quadPart == largeInteger.quadPart;
+        }
+
+        /// <summary>
+        /// Compares this large integer with another one by their signed 64-bit values.
+        /// </summary>
+        /// <param name="other">The large integer to compare with.</param>
+        /// <returns>
+        /// A negative number if this value is smaller than <paramref name="other"/>, zero if both
+        /// are equal, and a positive number if this value is greater or
+        /// <paramref name="other"/> is null.
+        /// </returns>
+        public int CompareTo(LargeInteger other)
+        {
+            if (other == null)
+                return 1;
+
+            // Comparing High and then Low would be wrong, because Low is signed: high 0 and low -1
+            // (4294967295) would come before high 0 and low 1.
+            return quadPart.CompareTo(other.quadPart);
         }
 
         /// <summary>
@@ -58,9 +78,9 @@
         /// <returns>Hash code.</returns>
         public override int GetHashCode()
         {
-            // Equal values give equal hashes because only high and low take part, which keeps this
+            // Equal values give equal hashes because only High and Low take part, which keeps this
             // consistent with Equals.
-            return high * 397 ^ low;
+            return High * 397 ^ Low;
         }
 
         /// <summary>
@@ -78,7 +98,8 @@
         /// </summary>
         public int High
         {
-            get { return high; }
+            // The shift keeps the sign. Example: 0x0000000500000007 gives 5, and -1 gives -1.
+            get { return (int)(quadPart >> 32); }
         }
 
         /// <summary>
@@ -86,7 +107,9 @@
         /// </summary>
         public int Low
         {
-            get { return low; }
+            // The cast keeps the lower 32 bits. Example: 0x0000000500000007 gives 7, and
+            // 4294967295 gives -1.
+            get { return (int)quadPart; }
         }
 
         /// <summary>
@@ -94,7 +117,7 @@
         /// </summary>
         public bool IsUnspecified()
         {
-            return low == UnspecifiedValue.low && high == UnspecifiedValue.high;
+            return quadPart == UnspecifiedValue.quadPart;
         }
 
         /// <summary>
@@ -103,9 +126,7 @@
         /// <returns>long (Int64) representation.</returns>
         public long ToLong()
         {
-            // Both halves are widened as unsigned so that a negative low half does not sign-extend
-            // into the high half. Example: high 0 and low -1 give 4294967295.
-            return ((long)(UInt32)high << 32) + (UInt32)low;
+            return quadPart;
         }
     }
 }
